The grid always draws its outer border along with the inner lines. When the grid sits inside a panel that already has a frame, the border doubles up. There should be an option to draw only the lines between cells, set in the inspector or from code, with the change shown right away.

Today `OnPopulateMesh` draws `columns + 1` vertical quads and `rows + 1` horizontal quads. Both loops always start at index 0 and always reach the last index. Index 0 and the last index are the outer edges of the grid. Nothing lets a caller keep the inner dividers and drop the frame, so a grid placed over a bordered panel always gets a second outline.

I want a serialized `drawOuterBorder` flag that defaults to true, so existing scenes and prefabs keep drawing exactly what they draw now. I also want a public method to flip it from code. That method calls `SetVerticesDirty`, so the change is redrawn at once. `PassColumnsAndRows` only stores its counts and waits for some other trigger. I leave that method alone, because its doc says it does not mark the graphic dirty, and callers may rely on that. A toggle that does nothing until something else happens would be confusing, so the new method does redraw. To apply the flag, I compute one `firstLine` offset, 0 or 1, before the column loop. Both loops then run from `firstLine` up to `count + 1 - firstLine`. I prefer this to testing inside each loop body: it keeps the vertex code untouched, and the skipped indices are plain to see in the loop headers.

Take the defaults: one column, two rows, 30 by 20 cells, thickness 2. With the border on, the result is unchanged: vertical lines at x -17..-13 and 13..17, and horizontal lines at y -20, 0 and 20. With the border off, the column loop runs from 1 while c < 1, so there are no vertical lines. The row loop runs only for r = 1, which leaves a single line at y 0 spanning x -15 to 15. Zero columns or zero rows with the border off just produce empty loops, which is harmless. The inner horizontal lines still reach the full grid width, which is right for dividers.

The file header says the mesh has columns+1 and rows+1 lines. That needs a note about the reduced counts when the border is off. The inline comments describe the defaults, and the defaults keep the border on, so those comments stay correct. A test should check the vertex count: 4 × (columns+1 + rows+1) with the border on, and 4 × (columns-1 + rows-1) with it off.

@@ -1,7 +1,8 @@
 /*
  * Draws a grid of lines as a UI mesh and resizes its RectTransform to match. Each line is a quad
  * whose two triangles share the first and third vertex: columns+1 vertical lines, then rows+1
- * horizontal lines, centred on the rect's pivot. PassColumnsAndRows only stores the counts, and
+ * horizontal lines (columns-1 and rows-1 when the outer border is turned off), centred on the
+ * rect's pivot. PassColumnsAndRows only stores the counts, and
  * they are used at the next mesh rebuild.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// </summary>
     [SerializeField] private int cellWidth = 30;
     [SerializeField] private int thickness = 2;
+    /// <summary>
+    /// When false, the outermost column and row lines are left out and only the lines between
+    /// cells are drawn.
+    /// </summary>
+    [SerializeField] private bool drawOuterBorder = true;
 
     /// <summary>
     /// This does not mark the graphic dirty, so nothing is redrawn until something else triggers
@@ -28,6 +34,15 @@
     {
         columns = _columns;
         rows = _rows;
+    }
+
+    /// <summary>
+    /// Shows or hides the outer border lines and marks the graphic dirty so the change is drawn.
+    /// </summary>
+    public void SetOuterBorderVisible(bool visible)
+    {
+        drawOuterBorder = visible;
+        SetVerticesDirty();
     }
 
 
@@ -40,7 +55,9 @@
         UIVertex vertex = UIVertex.simpleVert;
         vertex.color = color;
 
-        for (int c = 0; c < columns + 1; c++)
+        // Skipping the first and last index of each loop leaves out the border lines.
+        int firstLine = drawOuterBorder ? 0 : 1;
+        for (int c = firstLine; c < columns + 1 - firstLine; c++)
         {
             int startingPoint = vh.currentVertCount;
 
@@ -64,7 +81,7 @@
             vh.AddTriangle(startingPoint + 2, startingPoint + 3, startingPoint);
         }
 
-        for (int r = 0; r < rows + 1; r++)
+        for (int r = firstLine; r < rows + 1 - firstLine; r++)
         {
             int startingPoint = vh.currentVertCount;
 
